A list of keys read from CALTARIX_Chaves_Localizadas after a confirmed search loses its contents when the same component runs another search and the user closes that one without confirming. A confirmed second search leaves the earlier list alone, so the result depends on how the later dialog closes, and a screen can silently lose a selection it already accepted. A list obtained from one search should keep its keys whatever happens in later ones. After an unconfirmed search, Buscar should still return false and the property should still be empty.

The trouble sits in how Buscar finishes. When the dialog closes with DialogResult.OK, myChaves_Localizadas is pointed at the list in the form's Chave_Localizadas. When it closes any other way, the code calls Clear on whatever list the field refers to at that moment. After an earlier confirmed search, that is the very object a caller got from CALTARIX_Chaves_Localizadas, so clearing the component's state also clears the caller's copy of the result. The present comment in that branch admits as much.

The two outcomes therefore treat an older result differently. A confirmed search swaps the reference and leaves the old list intact, while an unconfirmed one mutates it. Nothing in the signature of Buscar or in its return value warns about that. A caller that sees false naturally concludes that nothing was chosen this time, not that the keys it accepted before have gone. There is no exception either, only a list that has become empty.

Take a first search confirmed with keys "10" and "25", whose list the caller keeps in a local variable, followed by a second search that the user cancels. Under the present lines Clear runs on the shared object, so the kept list goes from Count 2 to Count 0, and the property also shows 0. With the field pointed at a fresh empty list instead, the kept list still holds "10" and "25", the property shows 0, and Buscar returns false as it does now.

Now take a first search confirmed with "10" and a second confirmed with "31". Today the kept list holds "10" and the property exposes "31", because the assignment replaces the reference. That sequence needs no correction and gives the same values afterwards. It is also the behaviour I want the unconfirmed path to match: a finished search decides what the property exposes and never reaches back into what an earlier search handed out.

The smallest cure is to replace the reference in the else branch as well. I considered having the property hand out a copy on every read, but then two reads would give two different objects, and a caller that alters the list through the property would find its changes lost. I also considered copying the form's list in the confirmed branch. The form is created anew for each search, so its list is probably not shared with any other search, and a copy would add a failure if the form ever supplied null. Taking that list as it is keeps the confirmed path unchanged, and a short comment there can explain why.

One difference is noticeable to callers. Code that reads the property once, holds on to the list and expects a cancelled search to empty it will now see the old keys in it. I think that reliance is unsafe already, since a confirmed search leaves such a held list stale. The dependable pattern is to read the property again after each Buscar call, and the comment on the property should say so. Code that already does this gets the same contents as today on both paths.

Several edge cases stay simple. If the first search ever is cancelled, the field's initial empty list is exchanged for another empty one, which looks the same to anyone reading the property. Two cancelled searches in a row also leave it empty. The cost is one small allocation per unconfirmed search, which is negligible beside opening a modal dialog. The comments on the field, the property and Buscar all need to tell the same story, because the present wording on the field covers only the confirmed case and the one on Buscar speaks of emptying the captured keys.

A test should pin down the mixed sequence: confirm, keep the list, cancel, then check that the kept list still has its keys while the property is empty and the result is false. A second case should confirm twice and check that the kept list and the property hold their own keys. Because ShowDialog blocks, both probably need UI automation or a manual run, and they need a working connection for the form to find rows.

@@ -41,9 +41,10 @@
         private frmEVRANOBuscaSimples myForm_Busca = null;
 
         /// <summary>
-        /// Keys captured on the last search. After a confirmed search this field refers to the list
-        /// taken from the form, so a reference read earlier from CALTARIX_Chaves_Localizadas is not
-        /// updated.
+        /// Keys captured on the last search. Every finished search makes this field refer to another
+        /// list: the one taken from the form when it is confirmed, a new empty one otherwise. A list
+        /// read earlier from CALTARIX_Chaves_Localizadas is therefore neither updated nor emptied
+        /// by a later search.
         /// </summary>
         private List<string> myChaves_Localizadas = new List<string>();
 
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid because it holds a search result, not a setting; it is
-        /// empty until a search is confirmed.
+        /// Hidden from the property grid because it holds a search result, not a setting. It is
+        /// empty until a search is confirmed, and again after a search closed without confirmation.
+        /// Callers may keep the returned list: a later search exposes another list here and leaves
+        /// the kept one alone, so read the property again after each Buscar call.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public List<string> CALTARIX_Chaves_Localizadas
@@ -247,7 +250,8 @@
 
         /// <summary>
         /// Returns true only when the form closes with DialogResult.OK; any other close returns
-        /// false and empties the captured keys.
+        /// false and leaves CALTARIX_Chaves_Localizadas with a new empty list. Lists obtained after
+        /// earlier searches keep their keys in both cases.
         /// </summary>
         public bool Buscar(EVRANO.ConexaoSqlClient objConexao)
         {
@@ -281,15 +285,16 @@
             if (myForm_Busca.DialogResult == DialogResult.OK)
             {
                 // Captura as Chaves dos Registros selecionados
+                // The form is created anew for each search, so its list is taken without a copy.
                 myChaves_Localizadas = myForm_Busca.Chave_Localizadas;
 
                 bRetorno = true;
             }
             else
             {
-                // Clear empties whatever list the property currently exposes, including one a
-                // caller read after an earlier confirmed search.
-                myChaves_Localizadas.Clear();
+                // Replace the list instead of clearing it: the current one may be in the hands of
+                // a caller that read it after an earlier confirmed search.
+                myChaves_Localizadas = new List<string>();
                 bRetorno = false;
             }
 
